The tag name spec JSON wrapper accepts any text at all, so a truncated string or a JSON array is carried along as if it were a spec. Creating one from text that is not a single JSON object should fail immediately with an ArgumentException; null stays accepted.

The constructor copies its argument straight into _jsonString and never looks at it. The type exists to stand in for a tag name spec, which is a JSON object, yet nothing at this point ties the text to that shape. A bad string therefore becomes a normal-looking instance, and the mistake probably surfaces only when the text reaches the server, far from the code that supplied it.

I want the check in the constructor because that is where the bad value and its supplier are still together, and because the field is readonly, so one check covers the life of the object. Reporting through Validate is the other candidate, since it returns IValidationResult items, but it only helps callers who ask for validation, and the instance would already exist. JObject.Parse fits better than a general token parse: it refuses arrays and bare values as well as broken text. I turn its JsonReaderException into an ArgumentException that names jsonString and keeps the parser error as the inner exception, so the position detail survives.

Take {"tag_name":"prod" with the closing brace missing: today it is stored as is, and with the check it throws. The array ["prod"] is well-formed JSON and is also stored today; it throws too, as do an empty string and the bare literal null. A complete {"tag_name":"prod"} is stored character for character, because the parsed object is discarded and only the original string is assigned. That matters, since reformatting would change the text being wrapped. A null reference skips the check and is stored as before.

The parser is somewhat lenient, for example about single-quoted strings, and I leave that alone rather than reject text that may work today. Property names and values inside the object also stay unchecked. The comment on Validate says nothing is validated for a JSON string, which stops being the whole truth, so it needs rewording. Tests should pin the exception and its parameter name for truncated, array and empty text, plus unchanged storage of an oddly spaced object and acceptance of null.

@@ -21,8 +21,25 @@
     {
         private readonly string _jsonString;
 
+        /// <summary>
+        /// Wraps the given JSON text unchanged. Apart from null, the text has to be one JSON object.
+        /// </summary>
+        /// <exception cref="ArgumentException">The text is not a single JSON object.</exception>
         public VcenterVmTemplateLibraryItemsTagNameSpecJsonWrapper(string jsonString)
         {
+            if (jsonString != null)
+            {
+                try
+                {
+                    // Only the shape is checked; the parsed object is not kept.
+                    JObject.Parse(jsonString);
+                }
+                catch (JsonReaderException e)
+                {
+                    throw new ArgumentException("The Json string of a tag name spec must be a single Json object.", nameof(jsonString), e);
+                }
+            }
+
             _jsonString = jsonString;
         }
 
@@ -98,7 +115,8 @@
 
         /// <summary>
         /// Validates a Vcenter.VmTemplate.LibraryItems.TagNameSpec.
-        /// Nothing is validated in the case of a JSON string.
+        /// The constructor has already checked that the text is a JSON object;
+        /// the properties inside it are not validated.
         /// </summary>
         /// <returns> A IEnumerable{IValidationResult} that contains the validation result.</returns>
         public override IEnumerable<IValidationResult> Validate()
